In PunchGetUpCell, the click handler decides whether to open the mall through a chain of nearly identical branches. Each one repeats the same two calls and differs only in an activity id, a route id, a module argument and a window type. It is hard to see which pairs have a shortcut, and supporting another activity means copying a whole branch. Make the set of shortcuts readable at a glance and extendable in one obvious spot, with the opening steps written once. Every click must keep doing exactly what it does today, including those that go to GainWayUtil.

The handler onAllClick holds four conditions in a row. Each compares ActivityManager.GetInstance().CurPumchid to a literal and go.name to another literal, then sends a menuOpen notification with a ModuleParam for "Mall" and calls MallWindow.instance.OpenWindow. The shape is the same every time. Only four values vary: the activity id, the route id, the last ModuleParam argument and the window type. Anything that matches none of the four reaches the else branch, which builds a GainWayUtil.

The awkwardness is that data is written as control flow. To learn that route 3 leads to three different mall windows depending on the activity, I have to read three blocks and spot the one word that differs in each. A new activity would mean pasting a fifth block, and a slip in the pasted copy, such as the wrong last argument beside the right window type, would look perfectly normal among its neighbours.

So I want the four combinations as rows of a table, with one piece of code that acts on whichever row matches. A small private class, MallShortcut, carries the four values, and a static readonly array, mallShortcuts, holds the rows in today's order. I use object initialisers rather than a constructor with four positional arguments, because three of the values are strings and could be swapped silently. With the field names in each row, a mistake is visible where it is made.

A switch on the activity id would also shorten the conditions, but it would still repeat the two opening calls in every case, or need locals that are filled in and tested afterwards. A dictionary keyed on the two ids joined together would hide the pair inside an invented string format and gain nothing for four entries. A plain loop over an array is enough, and it keeps first-match order, just as the chain does.

Take a click on a cell named "3" while CurPumchid is "100000008". Today the first two conditions fail on the activity id, the third succeeds, the ModuleParam ends in "3" and the window is Mall_积分兑换. With the table, the first two rows fail on the activity id, the third row is returned, and its mallParam "3" and windowType give the same notification and the same window. For a cell named "3" under activity "100000005", the first condition fails on the name because it wants "16", and the others fail on the activity. The lookup does the same, returns null, and the click still goes to the else branch.

One detail deserves care: the order of the two comparisons. The present conditions test the activity first and only then read go.name, so for an activity without any shortcut the name is never read. If the handler passed go.name into the lookup, it would be read on every click, and a null object would fail earlier than it does now. I therefore hand the GameObject itself to findMallShortcut and keep the activity test on the left of the &&. The activity id is read once into a local instead of up to four times, which should make no difference within a single click.

The window type is stored as a long, with the cast made in the row. OpenWindow already receives a value cast to long, so it keeps getting the same argument type, and the table does not depend on how windowsType is declared. The ModuleParam is still built anew on each click instead of being kept in the row, so no object is shared between notifications. The notification also still goes out before the window is opened.

The match rests on the cell's GameObject name, which initData sets from data.ToString(). It would be tempting to compare the parsed id instead, but the handler works on the object it is given, and I should not assume that is always this cell. I keep the name comparison and the route ids as strings. Since that link now spans a table and two methods, a short comment where the name is assigned says what depends on it. The header comment that speaks of four pairs should point to the table, so that it does not go stale when a row is added.

Nothing outside the class needs to follow. The punch rank panel only names PunchGetUpCell as the cell type for its list, and the class name and the public onAllClick signature stay put. The new type, array and lookup are all private.

A test should pin each of the four pairs to its module argument and window type, since those values are what a later hand is likely to alter. It should also cover a matching activity with the wrong route, a matching route with an unlisted activity, and an activity that has no row at all, each ending at GainWayUtil with no mall notification sent. These depend on the manager and window singletons, so checking them by hand in the punch panel is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * A drag-list cell for one item-gain route. Its data is an id, and the id's string form becomes
  * the GameObject name. The id also looks up an icon and a message in the gain-way config. A click
- * opens a set mall tab for four pairs of current activity id and route id; any other click goes to
- * GainWayUtil with the clicked object.
+ * opens a set mall tab when the current activity id and the route id match a row of mallShortcuts;
+ * any other click goes to GainWayUtil with the clicked object.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,6 +15,23 @@
     private object data;
 
     private int id;
+
+    private class MallShortcut
+    {
+        public string activityId;
+        public string routeId;
+        public string mallParam;
+        public long windowType;
+    }
+
+    // One row per activity and route pair that opens the mall directly. The first match wins.
+    private static readonly MallShortcut[] mallShortcuts =
+    {
+        new MallShortcut { activityId = "100000005", routeId = "16", mallParam = "2", windowType = (long)Window.windowsType.Mall_普通 },
+        new MallShortcut { activityId = "100000006", routeId = "3", mallParam = "3", windowType = (long)Window.windowsType.Mall_VIP },
+        new MallShortcut { activityId = "100000008", routeId = "3", mallParam = "3", windowType = (long)Window.windowsType.Mall_积分兑换 },
+        new MallShortcut { activityId = "100000014", routeId = "3", mallParam = "3", windowType = (long)Window.windowsType.Mall_成就兑换 }
+    };
     
     protected override void createChildren()
     {
@@ -37,25 +54,11 @@
     /// </summary>
     public void onAllClick(GameObject go)
     {
-        if (ActivityManager.GetInstance().CurPumchid == "100000005" && go.name == "16")
+        MallShortcut shortcut = findMallShortcut(go);
+        if (shortcut != null)
         {
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Mall", 0, 0, null, "2"));
-            MallWindow.instance.OpenWindow((long)Window.windowsType.Mall_普通);
-        }
-        else if (ActivityManager.GetInstance().CurPumchid == "100000006" && go.name == "3")
-        {
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Mall", 0, 0, null, "3"));
-            MallWindow.instance.OpenWindow((long)Window.windowsType.Mall_VIP);   
-        }
-        else if (ActivityManager.GetInstance().CurPumchid == "100000008" && go.name == "3")
-        {
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Mall", 0, 0, null, "3"));
-            MallWindow.instance.OpenWindow((long)Window.windowsType.Mall_积分兑换);  
-        }
-        else if (ActivityManager.GetInstance().CurPumchid == "100000014" && go.name == "3")
-        {
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Mall", 0, 0, null, "3"));
-            MallWindow.instance.OpenWindow((long)Window.windowsType.Mall_成就兑换);  
+            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Mall", 0, 0, null, shortcut.mallParam));
+            MallWindow.instance.OpenWindow(shortcut.windowType);
         }
         else
         {
@@ -78,12 +81,30 @@
 
     private void initData()
     {
+        // findMallShortcut compares this name to the routeId of each mallShortcuts row.
         this.name = data.ToString();
         // int.Parse throws if the data's string form is not a whole number. Config keys are the id
         // followed by .open_icon or .Mes, e.g. 16.open_icon.
         id = int.Parse(data.ToString());
         boadSprite.spriteName = JsonUtil.getString(ItemGainWayConfig.getConfig(), id + ".open_icon");
         MesLabel.text = JsonUtil.getString(ItemGainWayConfig.getConfig(), id + ".Mes");
+    }
+
+    /// <summary>
+    /// Returns the row that matches both the current activity and the clicked object's name, or
+    /// null when there is no mall shortcut for the click.
+    /// </summary>
+    private static MallShortcut findMallShortcut(GameObject go)
+    {
+        string activityId = ActivityManager.GetInstance().CurPumchid;
+        foreach (MallShortcut shortcut in mallShortcuts)
+        {
+            if (activityId == shortcut.activityId && go.name == shortcut.routeId)
+            {
+                return shortcut;
+            }
+        }
+        return null;
     }
 
     public override void clean()
